The controller options menu misbehaves in two ways. When it does not fit to the right of its button it is meant to flip to the button's left. Instead it lands too far left, further the more it overflowed, and with a wide button it goes off the left edge of the screen. Nothing keeps it inside the top edge either. Closing it, with B or by picking a command, leaves the controller with no selection, so the player has to find their place again. The menu should always land fully on screen, and closing it should return the selection to the button that opened it.

Right now Show places the menu inline. It reads the button's world corners and sets the menu's top-left corner 8 units right of the button's top-right corner. Then it measures how far the menu's right edge passes Screen.width. If it passes, the menu moves left by that overflow plus the button width, 24, and the menu width. The comment says this "puts it to the left of the button". The shift needed for that is only button width + 8 + 8 + menu width. Adding the overflow on top counts it twice, so the gap between menu and button is overflow + 16 rather than 8. It grows with the overflow.

Take a button spanning x 900 to 1100 on a 1280-wide screen with the 228-wide menu. The first placement puts the left edge at 1108 and the right edge at 1336, an overflow of 56. The shift is 56 + 200 + 24 + 228 = 508, so x is 600 and the menu ends 72 units short of the button. A wide row spanning 300 to 1200 is worse. The left edge starts at 1208 and the overflow is 156. The shift is 156 + 900 + 24 + 228 = 1308, which puts x at -100, partly off screen. Nothing checks the left edge after the flip. The vertical fix only raises the menu when its bottom is below 0. A menu raised that way, or hung off a button near the top, is never held under the top edge.

The second gap is in Close. It sets open to false and destroys root, and that is all. The selected object at that moment is normally one of the plate buttons inside root. Once those are destroyed the EventSystem has nothing selected, unless Pad hands selection back itself, and that is probably not the case. Close also runs before every command. For a controller user this means every pick or cancel drops them into a state where nothing is highlighted. The file already imports UnityEngine.EventSystems but never uses it, so restoring the selection fits naturally here.

I want to move placement into a separate static method that works with plain numbers. It reads the button corners and the menu's own corners once, and takes width and height from the menu corners. It computes the left x as the button's right edge plus a gap. If that x plus the width is past Screen.width, which is the same condition as the old `over > 0`, it uses the button's left edge minus gap minus width. After that it clamps x between the gap and Screen.width minus gap minus width. It wraps the upper bound in Mathf.Max so a menu wider than the screen still gets a valid range. For the top, it keeps the old rule: if the bottom would go below 0, the menu is raised until its bottom sits 8 above the bottom edge. Then the top is capped at Screen.height minus the gap. If a menu is taller than the screen, its top rows stay visible, which matters more than the last ones. It sets position once at the end. The 8 becomes a named constant because it is now used as the side gap, the screen margin and the bottom lift.

With the first example, 1108 + 228 passes 1280, so x becomes 900 − 8 − 228 = 664, and the clamp range of 8 to 1044 leaves it there. With the wide row, x becomes 300 − 8 − 228 = 64, on screen and 8 from the button. When the menu fits on the right, nothing changes: it is still 8 right of the button and top-aligned. The vertical result is also unchanged in the case the old code handled.

I considered just patching the single shift expression. But the left and top edges would still be unguarded, and three separate position nudges using corners measured before the first nudge are hard to reason about. One computed position is simpler to check.

For the selection, Show will remember the GameObject it was given as the anchor. Close, while root still exists, checks whether the EventSystem's current selection is empty or lies inside root. If it does, and the anchor is still active, the selection goes back to the anchor. If Pad or anything else has already moved the selection outside the menu, it is left alone, so Pad is not overridden if it already does this. Destroy is deferred, so the selected row still exists when IsChildOf runs. The check has to happen before root is set to null. Close then clears the anchor.

Edge cases. When a command runs, Close restores focus first. If that command then opens another menu, Show's own Close finds root null and does nothing, and the new Show records its own anchor. When Show replaces an open menu, the old menu's Close hands focus to the old anchor just before the new menu is built. That is harmless. A null near skips placement as before and leaves no anchor. Without an EventSystem the restore is skipped.

Tests should cover these cases. A flipped menu should end exactly one gap left of the button. A wide button should never push x below the gap. A menu near the bottom should end with its bottom 8 above the edge, and its top should never pass Screen.height minus 8. After B or a pick, the selected object should be the anchor button. Finally, the class comment needs a line saying that B also hands the selection back.

@@ -10,13 +10,18 @@
   ///
   /// A controller has no right click to open an options menu with, so a menu button keeps its
   /// name and the commands open in a WindowB frame anchored to the button, one plate button per
-  /// row, with Pad.Add steering between them; B shuts it again.
+  /// row, with Pad.Add steering between them; B shuts it again and hands the selection back to the
+  /// button it hangs off, as does picking a command.
   /// </summary>
   internal static class PadOptions
   {
     private static RectTransform root;
     private static bool open;
+    // The button the open menu hangs off; selection returns to it on close.
+    private static GameObject anchor;
     const float Width = 228f;
+    // Space between menu and button, and the margin kept to the screen edges.
+    const float Gap = 8f;
 
     public static bool Open { get { return open && root != null && root.gameObject.activeInHierarchy; } }
 
@@ -51,23 +56,10 @@
       }
 
       // Hang off the button's right edge, top-aligned, and keep it on screen.
-      if (near != null && near.transform is RectTransform r)
-      {
-        var wc = new Vector3[4];
-        r.GetWorldCorners(wc);
-        root.position = new Vector3(wc[2].x + 8f, wc[2].y, root.position.z);
-        var menuCorners = new Vector3[4];
-        root.GetWorldCorners(menuCorners);
-        float over = menuCorners[2].x - Screen.width;
-        // On overflow, it moves left by the overflow, the button width, the menu width and 24,
-        // which puts it to the left of the button.
-        if (over > 0f) root.position -= new Vector3(over + (wc[2].x - wc[0].x) + 24f + (menuCorners[2].x - menuCorners[0].x), 0, 0);
-        float under = -menuCorners[0].y;
-        // If it runs off the bottom of the screen, it is raised 8 units above the bottom edge.
-        if (under > 0f) root.position += new Vector3(0, under + 8, 0);
-      }
+      if (near != null && near.transform is RectTransform r) Place(r);
 
       root.SetAsLastSibling();
+      anchor = near;
       open = true;
       Pad.Add(root, () => Open, Close);
     }
@@ -76,7 +68,44 @@
     {
       open = false;
       // The menu is destroyed on close and built again by each Show.
-      if (root != null) { UnityEngine.Object.Destroy(root.gameObject); root = null; }
+      if (root != null)
+      {
+        // Selection still inside the menu (or lost) goes back to the button the menu hangs off, so
+        // the pad is not left with nothing selected. Selection already moved elsewhere stays.
+        var es = EventSystem.current;
+        if (es != null && anchor != null && anchor.activeInHierarchy)
+        {
+          var sel = es.currentSelectedGameObject;
+          if (sel == null || sel.transform.IsChildOf(root)) es.SetSelectedGameObject(anchor);
+        }
+        UnityEngine.Object.Destroy(root.gameObject);
+        root = null;
+      }
+      anchor = null;
+    }
+
+    // Puts the menu's top-left corner Gap to the right of the button's top-right corner. If the menu
+    // would then run off the right of the screen it goes Gap to the left of the button instead.
+    // Either way it is kept inside the screen's left and right edges, raised Gap above the bottom
+    // edge if it would run off it, and never placed above the top edge.
+    static void Place(RectTransform r)
+    {
+      var wc = new Vector3[4];
+      r.GetWorldCorners(wc);
+      var mc = new Vector3[4];
+      root.GetWorldCorners(mc);
+      float w = mc[2].x - mc[0].x, h = mc[1].y - mc[0].y;
+
+      float x = wc[2].x + Gap;
+      if (x + w > Screen.width) x = wc[0].x - Gap - w;
+      x = Mathf.Clamp(x, Gap, Mathf.Max(Gap, Screen.width - Gap - w));
+
+      float top = wc[2].y;
+      if (top - h < 0f) top = h + Gap;
+      // A menu taller than the screen keeps its first rows visible.
+      top = Mathf.Min(top, Screen.height - Gap);
+
+      root.position = new Vector3(x, top, root.position.z);
     }
   }
 }
